When a finger, palm and plantar position field is badly shaped, the shape check answers only yes or no. With up to twenty position entries, whoever has to repair the record must count the items in each entry by hand. Let callers ask the field which of its entries do not hold exactly four items, numbered from 1 in field order. The existing shape verdict must stay the same.

ProperShape combines two conditions: the field has between 1 and 20 subfields, and every subfield holds exactly 4 information items. The second is an All call over the subfields, which stops at the first failure and keeps only a boolean. The code therefore finds the offending entry and then discards its position. That is the gap: the knowledge exists for a moment inside the property, but a caller cannot get at it.

I want a public method, MisshapenSubFieldNumbers, that walks the subfields in order and collects the number of each one whose item count is not 4. ProperShape then asks whether that list is empty in place of its own All call. Leaving the All call as it is and writing a second, separate count check would also work, but the two could drift apart, and a field might then be called badly shaped with no entry named, or the reverse. A single rule for what counts as a complete entry avoids that.

I prefer a method to a property. The field classes are probably serialised to XML, and XmlSerializer writes out a public list property even when it only has a getter, so a property could put a new element into saved output. A method has no such effect. Numbers start at 1 because they are meant for someone looking for the entry in a record; the documentation comment says so, since code that indexes SubFields with them has to subtract one.

Take a field with three subfields holding 4, 3 and 4 items. Today ProperShape is false and nothing more can be learned from it. With the method in place ProperShape is still false, and the list holds just 2. With item counts 3, 4 and 5 the list holds 1 and 3, because an entry with too many items is as wrong as one with too few. A field of 21 subfields with 4 items each gives an empty list while ProperShape stays false, since the upper limit of 20 fails first. A field with no subfields behaves alike: empty list, false verdict. An empty list therefore does not prove good shape, and the comment on the method has to state that.

The range conditions still come first in ProperShape, so the walk only happens for 1 to 20 subfields, and going through all of them instead of stopping early costs next to nothing. Tests should pin down the 4, 3, 4 and the 3, 4, 5 cases with their exact numbers, a fully correct field giving an empty list and a true verdict, and the two range cases where the list is empty but the verdict is false. The method is not virtual, as I see no need yet for a derived field to count differently.

@@ -65,7 +65,7 @@
             { // Only applicable to fields with 1 to 20 Sub Fields and
               // each sub field containing 4 Information Items
                 return (SubFields.Count >= 1) && (SubFields.Count <= 20)
-                       && SubFields.ToList().All(sf => sf.InformationItems.Count == 4);
+                       && MisshapenSubFieldNumbers().Count == 0;
             }
         }
 
@@ -97,6 +97,32 @@
             // Information Item Values are correct
 
             TestInfoItems();
+        }
+
+        /// <summary>
+        ///     Finds the position entries which do not hold exactly 4
+        ///     Information Items. The number of Sub Fields is not judged here,
+        ///     so an empty list alone does not mean the field is properly shaped.
+        /// </summary>
+        /// <returns>
+        ///     Numbers of the affected Sub Fields in field order, counted from 1;
+        ///     empty if every Sub Field holds 4 Information Items.
+        /// </returns>
+        public List<int> MisshapenSubFieldNumbers()
+        {
+            var numbers = new List<int>();
+            var subFields = SubFields.ToList();
+
+            for (var i = 0; i < subFields.Count; i++)
+            {
+                // Too many items is as wrong as too few.
+                if (subFields[i].InformationItems.Count != 4)
+                {
+                    numbers.Add(i + 1);
+                }
+            }
+
+            return numbers;
         }
 
         /// <summary>
